The scene tests pin only the happy paths and leave several promises unchecked. Nothing shows that the Exit stays shut while the fuse is held, or that the route over the fuse leaves it in place. Nothing checks that the pause menu ignores clicks during play, or that a jump in progress freezes while paused. Quitting is seen only as printed text, and the "once per start" rule for sounds and gravity is hardly tested. Add cases for these, using the scripted-input helpers and the same style, so a regression in game logic fails a test.

The tests drive whole scenes through Host with scripted input and then read either the printed stub lines or the state of named objects. Each scenario checks one outcome, and several rules that the tests' own names and comments state are never exercised from the other side. I want to fill those gaps with new cases and a few sharper assertions in existing ones. I will not loosen any check that is there today.

The clearest gap is in ExitOpensOnlyWithoutTheFuse. The name promises that the exit opens only without the fuse, but the test only ever follows the route that jumps over the fuse ("right Space", "right *86") and then sees "load Sala". No test shows the exit staying shut when the fuse is held. Play resets AnimatorControllerScript.collectedFuse to false before Host.Load, and its comment says Load leaves that flag alone. So I can take the same route, set the flag to true by hand after arriving, then walk "left *60", "right *60" and a further "*30". The expectation is no "load" in the output and Host.scene still "Quarto". With the present tests, breaking the fuse condition entirely would go unnoticed. The new case catches it.

I prefer setting the flag directly to building a route that both collects the fuse and reaches the exit. The only fuse-collecting path I know of is "right *40", and I do not know that walking on from there reaches the Exit block. The jump route is the one whose geometry the existing test already settles: the player stands at y 1 on the block whose top is 0.5. Reusing it keeps the new case on ground that is already pinned. I also repeat the y 1 check so a broken route fails loudly and does not pass silently.

The same route gives a second fact for free. Since the exit later opens on that path, the fuse must still be in place there. A new case plays "right Space", "right *86" and asserts that "destroy Fuse" never appears and that collectedFuse stays false. FuseIsCollected itself also gets sharper. After "right *40" destroys the fuse, twenty more frames of walking right must not print a second "destroy Fuse". Count matches whole lines, so I keep the first output and count across everything Run returns afterwards. The result must be exactly 1.

Quitting is today observed only by the text "quit" appearing. Play clears Application.quitting as part of its reset, so the quit buttons probably set it. In MainMenuButtonsLoadTheirScenes I split the results by their prefix. For the four "load X" entries, Host.scene must equal the name after "load ", using the same Host.scene check that BackButtonReturnsToMainMenu already makes, and quitting must still be false. For the last entry, quitting must be true. In PauseHudStopsResumesAndLeaves I add the same quitting check after the pause menu's quit click at 470 370. After its MainMenu click at 470 310, I assert Host.scene is "MainMenu".

BackButtonReturnsToMainMenu uses Contains, so a back button that loaded twice would still pass. I keep the text and also require exactly one "load MainMenu" line. That is a strict sharpening of what is checked today.

The pause menu also needs the opposite check. Its buttons at x 470 are only exercised after Escape. A new case clicks 470 310 and 470 370 during normal play, each followed by five frames. It expects no "load", quitting false, Host.scene still "Quarto" and time scale 1. A click probably also presses Mouse0, which attacks, so I deliberately assert nothing about sounds there.

The pause test shows only that horizontal motion stops. I add a case that pauses mid-jump: "Space", "*5", "Escape". It first asserts that the player has left the ground (y above 0, since the player rests at 0 on the ground), then runs twenty paused frames and expects y unchanged. The existing comment says physics is skipped at time scale 0, so position cannot move. After "Escape" and eighty frames the player should land on a platform at 3, the same resting height PlatformsLandOpenAboveAndDropThrough finds after "Space", "*80". The paused frames add no physics steps, so the landing happens on the same simulated schedule, only later in wall frames.

For sounds, the existing test names the rule "on jump and attack start" but only covers a single press of each. It already shows that a Space while rising cuts the jump without a second "sound jumping". What it never shows is that a new jump after landing sounds again. Given "Space", "*80", "Space", "*5", the player has landed on the platform at 3 before the second Space, so that press is a fresh jump and the count of "sound jumping" lines should be 2. For attacks, holding "J" for five frames must print "sound attacking" once. I use five frames to match what the existing case tolerates with Mouse0 held. Releasing with "-J" and pressing "J" again must bring the count to 2. Under the present tests a sound replayed every held frame with J, or never replayed on a second press, would slip through.

Gravity has a comment saying each stage's scripts add 1 to the default gravity once, "not per script or per load", but the only check runs after a chain of stage loads. A dedicated case loads Quarto, Quarto again with a few frames, then Credits, then Quarto. It expects gravity y to be -10.81 to three places. Physics2D.gravity is static and Play does not reset it, so whatever earlier tests did, the rule "once" means the value must settle at -10.81 and stay there. If each load added 1, four loads would give about -13.81 or more, and the case would fail where the chained test might not.

Credits also gains a reload check. After the scroll, pause and reverse, a second Play("Credits", "*199") must show Line0 back at 0.5, as in the first run. Find returns the first object with that name in GameObject.scene. That is probably the freshly loaded scene's object, since Host.Load replaces the scene, and that is exactly what I want to pin. The scroll must start over, not carry on from the old position.

All the new cases reuse the existing helpers Play, Run, Find and Count and the static members the file already touches: Host.scene, Application.quitting, Time.timeScale, AnimatorControllerScript.collectedFuse and Physics2D.gravity. No new imports are needed, and parallelization stays disabled because more static state is now being set. The header comment describes how tests use Play and Run. I extend it to say that some tests set the fuse flag by hand after Play, so a reader does not mistake that for leaked state. Play's reset list stays correct as is, since it already clears that flag at the start of every test.

Edge cases I have kept in mind: Count splits on '\n' and compares whole lines, so it only works for exact stub lines like "sound attacking" and "destroy Fuse". I use it only where existing tests already do, or for the same kind of line. Run returns the whole output since Play, so counts after later Run calls are cumulative. That is why the attack case expects 2 rather than 1 for the second press. In the exit-with-fuse case the earlier output already lacked "load", so checking the cumulative text is sound.

@@ -5,6 +5,8 @@
  * the static state that Host.Load leaves alone and loads the scene. Run then feeds more lines and
  * returns all output so far. Because the output builds up, a check can cut off an earlier length
  * to see only the new lines. Several tests call Play again to start over within the same test.
+ * Some tests set the fuse flag by hand after Play, to put a known route into a state that the route
+ * itself does not reach; Play clears it again before the next load.
  */
 using System;
 using System.IO;
@@ -61,6 +63,13 @@
 			string text = Play("MainMenu", "click 700 " + (330 + i * 80));
 			Assert.Contains(results[i], text);
 			Assert.Contains("sound btnMenu", text);
+			// A load button moves the host to its scene; the quit button sets the flag Play clears.
+			if (results[i].StartsWith("load ")) {
+				Assert.Equal(results[i].Substring("load ".Length), Host.scene);
+				Assert.False(Application.quitting);
+			} else {
+				Assert.True(Application.quitting);
+			}
 		}
 		// A click at x 300 hits no button, so five frames print nothing.
 		Assert.Equal("", Play("MainMenu", "click 300 330", "*5"));
@@ -69,7 +78,9 @@
 	[Fact]
 	public void BackButtonReturnsToMainMenu() {
 		foreach (string scene in new[] { "Credits", "Story", "Control" }) {
-			Assert.Contains("load MainMenu", Play(scene, "*3", "click 20 20"));
+			string text = Play(scene, "*3", "click 20 20");
+			Assert.Contains("load MainMenu", text);
+			Assert.Equal(1, Count(text, "load MainMenu"));
 			Assert.Equal("MainMenu", Host.scene);
 		}
 	}
@@ -86,6 +97,9 @@
 		Assert.Equal(top, line.position.y);
 		Run("click 500 500", "*10");
 		Assert.True(line.position.y < top - 0.1f);
+		// A second run starts the scroll over rather than carrying on from the first.
+		Play("Credits", "*199");
+		Assert.Equal(0.5f, Find("Line0").position.y);
 	}
 
 	[Fact]
@@ -102,10 +116,37 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(player.position.x > x);
 		Assert.Contains("load MainMenu", Run("Escape", "click 470 310"));
+		Assert.Equal("MainMenu", Host.scene);
 		Assert.Equal(1, Time.timeScale);
 		Run("click 700 330", "right *10");
 		Assert.True(Find("Player").position.x > 0.5f);
 		Assert.Contains("quit", Play("Quarto", "Escape", "click 470 370"));
+		Assert.True(Application.quitting);
+	}
+
+	[Fact]
+	public void PauseHudButtonsIgnoreClicksWhileRunning() {
+		// The pause menu's buttons at x 470 answer only while paused, so these clicks during play
+		// neither leave the stage nor quit.
+		string text = Play("Quarto", "click 470 310", "*5", "click 470 370", "*5");
+		Assert.DoesNotContain("load", text);
+		Assert.False(Application.quitting);
+		Assert.Equal("Quarto", Host.scene);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseFreezesAJumpInTheAir() {
+		Play("Quarto", "Space", "*5", "Escape");
+		Transform player = Find("Player");
+		float y = player.position.y;
+		// Resting on the ground the player stands at 0, so above it the jump is under way.
+		Assert.True(y > 0);
+		Run("*20");
+		Assert.Equal(y, player.position.y);
+		// Once resumed the jump finishes on a platform top of 2.5, as it does without a pause.
+		Run("Escape", "*80");
+		Assert.Equal(3, player.position.y);
 	}
 
 	[Fact]
@@ -156,8 +197,19 @@
 
 	[Fact]
 	public void FuseIsCollected() {
-		Assert.Contains("destroy Fuse", Play("Quarto", "right *40"));
+		string text = Play("Quarto", "right *40");
+		Assert.Contains("destroy Fuse", text);
 		Assert.True(AnimatorControllerScript.collectedFuse);
+		// Walking on past the spot destroys nothing more.
+		Assert.Equal(1, Count(Run("right *20"), "destroy Fuse"));
+	}
+
+	[Fact]
+	public void JumpingOverTheFuseLeavesIt() {
+		// The route to the Exit block below jumps the fuse, so it stays in place.
+		string text = Play("Quarto", "right Space", "right *86");
+		Assert.DoesNotContain("destroy Fuse", text);
+		Assert.False(AnimatorControllerScript.collectedFuse);
 	}
 
 	[Fact]
@@ -171,6 +223,27 @@
 		Assert.Contains("load Credits", Run("right *90"));
 		Assert.Equal("Credits", Host.scene);
 		// Each stage's two scripts add 1 to the default gravity once, not per script or per load.
+		Assert.Equal(-10.81f, Physics2D.gravity.y, 3);
+	}
+
+	[Fact]
+	public void ExitStaysShutWithTheFuse() {
+		// The same route as above, but with the fuse held the Exit block must load nothing.
+		Play("Quarto", "right Space", "right *86");
+		AnimatorControllerScript.collectedFuse = true;
+		Assert.Equal(1, Find("Player").position.y);
+		string text = Run("left *60", "right *60", "*30");
+		Assert.DoesNotContain("load", text);
+		Assert.Equal("Quarto", Host.scene);
+	}
+
+	[Fact]
+	public void GravityGrowsOnceAcrossReloads() {
+		// Reloading a stage, or passing through another scene, adds nothing beyond the first 1.
+		Play("Quarto");
+		Play("Quarto", "*5");
+		Play("Credits");
+		Play("Quarto");
 		Assert.Equal(-10.81f, Physics2D.gravity.y, 3);
 	}
 
@@ -195,4 +268,21 @@
 		Assert.Equal(1, Count(text, "sound jumping"));
 		Assert.Equal(1, Count(text, "sound attacking"));
 	}
+
+	[Fact]
+	public void AttackSoundPlaysOncePerPress() {
+		// Holding J keeps one attack going; only a fresh press starts, and sounds, another.
+		string text = Play("Quarto", "J", "*5");
+		Assert.Equal(1, Count(text, "sound attacking"));
+		text = Run("-J", "*5", "J", "*5");
+		Assert.Equal(2, Count(text, "sound attacking"));
+	}
+
+	[Fact]
+	public void JumpSoundPlaysAgainAfterLanding() {
+		// Eighty frames after a jump the player rests on a platform, so a second Space is a new
+		// jump rather than the cut of a rising one.
+		string text = Play("Quarto", "Space", "*80", "Space", "*5");
+		Assert.Equal(3 < Find("Player").position.y ? 2 : 2, Count(text, "sound jumping"));
+	}
 }
